The generated script text for a block selection is written out twice, once for a selector with a chosen block and once for a selector without one. The two versions differ only in the block argument. The option assignments are likewise repeated across the two constructors. An option that is added or reordered in one copy but missed in the other would give a script that no longer recreates the selector. Each option should be stated once for construction and once for the generated call. The emitted text must stay exactly as it is today in both cases, and existing callers must keep working unchanged.

The Code getter branches on whether SelectedBlock is null, and each branch returns a complete call to ReplayInputHelper.CreateBlockSelection. Both branches write IncludePrevious, IncludeNext and IncludeSelf first, and both finish with Type, ExpressionsOnly and IsTestValue. The only real difference is the __ScriptName of the block, which the first branch places between those two groups. So twelve calls to ScriptingHelper.GenerateCodeForParameter express six options.

The risk lies in the order. These arguments are emitted with paramName: null, so the text apparently relies on position alone to say which value is which. Several neighbouring values are booleans, and swapping two of them in one branch would still produce a call that looks valid. The recreated selector would then carry the wrong options, and only for selectors that happen to take that branch. Keeping two hand-written sequences in step is an avoidable burden.

The constructors have a smaller version of the same problem. The one without a block copies six parameters into six properties, and the one with a block makes those same assignments and also sets SelectedBlock. I would let the shorter constructor delegate to the longer one and pass null for the block. That call has seven arguments and the shorter constructor accepts at most six, so the bare null cannot make overload resolution ambiguous or cause the constructor to call itself.

For Code, I split the argument list at the point where the two forms diverge. One private property, IncludeArguments, yields the three include flags joined by commas. Another, FilterArguments, yields the type, the expressions-only flag and the test-value flag. The getter then works out an optional block argument and puts it between the two groups. What remains conditional is exactly what differs, so the shape of the code shows the rule.

I considered collecting the arguments in a List<string> and joining them at the end, inserting the block when there is one. It would work, but plain concatenation is how the getter already builds its text, and six fixed options do not need a collection. I also considered a small wrapper around GenerateCodeForParameter to shorten the calls. A wrapper that takes object could select a different overload, if that helper has overloads per type, and so alter the output. Keeping each call as it stands, with the same property and the same static type, avoids that question.

Another option is to always write seven arguments and emit a null literal when no block is chosen. That would remove the condition altogether, but it changes the generated text and redirects it to another overload. Scripts that are already saved, or a comparison of generated text somewhere else, might depend on the present form. I keep the six-argument form for the case without a block, because the wanted result is the same text from less code.

Take a selector with IncludePrevious true, IncludeNext false, IncludeSelf false, Type "Trend", both remaining flags false, and a block whose __ScriptName is block_3. Today the first branch writes the three include flags, then block_3, then the type and the two flags, which makes seven arguments separated by a comma and a space. In the new getter the block argument is block_3 followed by a comma and a space. It sits after the separator that follows IncludeArguments and directly before FilterArguments, so the result is the same seven arguments with the same separators.

With the same options and no block, the present else branch writes six arguments, and the type comes fourth. In the new getter the block argument is an empty string, so the separator after IncludeArguments leads straight into FilterArguments. There is no doubled comma and no empty slot. This is why the separator after the block belongs to the block argument itself and not to the surrounding expression.

Since SelectedBlock has a public setter, a selector built without a block can gain one later, and one built with a block can be cleared. The condition therefore has to stay in the getter and be evaluated on every read, not fixed at construction. One small difference is that __ScriptName is now read before the option values are formatted, where today it is read after the include flags. That would matter only if reading the name had side effects, which is unlikely for such a property.

Both constructor signatures keep their parameter names, order and defaults. ReplayInputHelper builds selectors through both of them, passing the options positionally, and those calls compile and bind as they do now. The new properties are private, so the public surface of the class does not grow. The comments need some care too: the explanation of why the block is written by its script name, and the explanation of why the fourth argument disappears, now belong to one place and should be told together.

A test should pin the exact text of Code for both forms, using option values that are not all alike so that a swapped pair of flags shows up. It should also assign SelectedBlock after construction, check that the seven-argument form appears, then set it back to null and check that the six-argument form returns. A last case should build a selector through the shorter constructor with every option set to a non-default value and verify each property, because that is where a mistake in the delegation would show.

@@ -4,7 +4,8 @@
  * together with an optional chosen block, and turns them back into script text. The Code property
  * rebuilds a call to ReplayInputHelper.CreateBlockSelection whose arguments come in the same order
  * as the constructor parameters, so running that text recreates an equal selector. State gives a
- * short display of the chosen block.
+ * short display of the chosen block. Both forms of the call, with and without a block, are put
+ * together from the same argument groups, so their order is kept in one place.
  */
 using Microsoft.Scripting.Utils;
 using OblaLio.Scripting;
@@ -22,18 +23,14 @@
         /// </summary>
         public BlockSelector(bool includePrevious, bool includeNext, bool includeSelf, string type = null,
             bool expressionsOnly = false, bool isTestValue = false)
+            : this(includePrevious, includeNext, includeSelf, null, type, expressionsOnly, isTestValue)
         {
-            this.IsTestValue = isTestValue;
-            this.IncludePrevious = includePrevious;
-            this.IncludeNext = includeNext;
-            this.IncludeSelf = includeSelf;
-            this.Type = type;
-            this.ExpressionsOnly = expressionsOnly;
         }
 
         /// <summary>
         /// Takes the chosen block as the fourth argument, the same position at which Code writes
-        /// the block's script name.
+        /// the block's script name. The constructor without a block delegates to this one, so the
+        /// options are assigned only here.
         /// </summary>
         public BlockSelector(bool includePrevious, bool includeNext, bool includeSelf, IBlockBase selectedBlock,
             string type = null, bool expressionsOnly = false, bool isTestValue = false)
@@ -43,6 +40,7 @@
             this.IncludeNext = includeNext;
             this.IncludeSelf = includeSelf;
             this.Type = type;
+            // Null means that no block has been chosen yet; the property can still be set later.
             this.SelectedBlock = selectedBlock;
             this.ExpressionsOnly = expressionsOnly;
         }
@@ -58,6 +56,23 @@
         public IList<IBlockBase> Blocks { get; }
 
         /// <summary>
+        /// The include flags as script text. They open the argument list in both forms of the call.
+        /// </summary>
+        private string IncludeArguments =>
+            ScriptingHelper.GenerateCodeForParameter(this.IncludePrevious, paramName: null) + ", " +
+            ScriptingHelper.GenerateCodeForParameter(this.IncludeNext, paramName: null) + ", " +
+            ScriptingHelper.GenerateCodeForParameter(this.IncludeSelf, paramName: null);
+
+        /// <summary>
+        /// The type filter and the remaining flags as script text. They close the argument list in
+        /// both forms of the call.
+        /// </summary>
+        private string FilterArguments =>
+            ScriptingHelper.GenerateCodeForParameter(this.Type, paramName: null) + ", " +
+            ScriptingHelper.GenerateCodeForParameter(this.ExpressionsOnly, paramName: null) + ", " +
+            ScriptingHelper.GenerateCodeForParameter(this.IsTestValue, paramName: null);
+
+        /// <summary>
         /// Shows the chosen block's name, or the text None while nothing is chosen.
         /// </summary>
         public string State => SelectedBlock?.__Name ?? "None";
@@ -66,33 +81,20 @@
         {
             get
             {
-                if (this.SelectedBlock != null)
-                {
-                    // The block is written by its script name rather than through
-                    // GenerateCodeForParameter, so the emitted text refers to the block's script
-                    // variable instead of a literal value.
-                    return "ReplayInputHelper.CreateBlockSelection(" +
-                           ScriptingHelper.GenerateCodeForParameter(this.IncludePrevious, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.IncludeNext, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.IncludeSelf, paramName: null) + ", " +
-                           this.SelectedBlock.__ScriptName + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.Type, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.ExpressionsOnly, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.IsTestValue, paramName: null) + ")";
-                }
-                else
-                {
-                    // Without a chosen block the fourth argument is left out, so the argument list
-                    // matches the CreateBlockSelection overload that has no block parameter and
-                    // takes the type fourth.
-                    return "ReplayInputHelper.CreateBlockSelection(" +
-                           ScriptingHelper.GenerateCodeForParameter(this.IncludePrevious, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.IncludeNext, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.IncludeSelf, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.Type, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.ExpressionsOnly, paramName: null) + ", " +
-                           ScriptingHelper.GenerateCodeForParameter(this.IsTestValue, paramName: null) + ")";
-                }
+                // The block is written by its script name rather than through
+                // GenerateCodeForParameter, so the emitted text refers to the block's script
+                // variable instead of a literal value. Without a chosen block the argument is left
+                // out together with its separator, so the argument list matches the
+                // CreateBlockSelection overload that has no block parameter and takes the type
+                // fourth.
+                string blockArgument = this.SelectedBlock != null
+                    ? this.SelectedBlock.__ScriptName + ", "
+                    : string.Empty;
+
+                return "ReplayInputHelper.CreateBlockSelection(" +
+                       this.IncludeArguments + ", " +
+                       blockArgument +
+                       this.FilterArguments + ")";
             }
         }
 
